The playbook example crashes on ordinary typing mistakes instead of explaining them. A domain written as "fibu" makes Run throw out of the method. A row part without an equals sign throws IndexOutOfRangeException, and a Betrag that is not a number throws FormatException. In each case the user gets a stack trace rather than a message.

Every argument should be checked before the local service starts. The domain should be accepted in any letter case. A bad argument should end with exit code 2 and a German message on standard error that names the offending row and part, like the existing usage error.

Today Run handles only one input problem: fewer than five arguments. Everything after that check is parsed in a way that throws on bad input. The rows come from input.Skip(4).Select(ParseRow). ParseRow splits each pair with a limit of two and reads keyValue[1] without checking it exists, so "Konto4400" throws IndexOutOfRangeException. For a Betrag it calls decimal.Parse, so "Betrag=abc" throws FormatException.

Neither exception is caught anywhere in Run. They happen before the using block and its try, so the caller of Run, the dispatcher that returns PlaybookExample.Run(input), receives a raw exception.

The domain has the same problem in a slightly worse place. Enum.Parse is case-sensitive and sits inside the using block but outside the try. So "fibu" throws ArgumentException after the service has already been started, and it leaves Run without passing any of the catch blocks. The existing comment even says so. The catch for ArgumentException that follows the request does not help, because the parse happens before the try.

I want one rule for all of this: the arguments are a user's typing, so every mistake in them is a usage error. Usage errors already have a convention in this method, a line on Console.Error and return 2. I follow that convention rather than inventing a new one.

That also settles where the checks go. They belong before the service is constructed, directly after the length check. Then a typo never starts the loopback service and never reaches the network code. Exit code 1 keeps its current meaning, a failure reported by the service or the request.

One alternative the code suggests is to move the Enum.Parse call into the try and let the existing ArgumentException handler print its message. I reject it for three reasons. It would still start the service for nothing. It would report a local typo with exit code 1, like a service failure. And it would do nothing for the row errors, which happen even earlier.

Another alternative is to wrap the ParseRow calls in a catch for IndexOutOfRangeException and FormatException. That turns exceptions into control flow, and the message could not name which part of which row was wrong. I therefore replace ParseRow with a TryParseRow that returns false plus a message.

The loop over the rows becomes an explicit for loop from index 4. On failure it can say which row argument it was, counting from 1 as index minus 3, and quote the argument. The successful path still builds a List<Row> in argument order, so the column derivation and the request get exactly what they got before.

For the domain I add a TryParseDomain. It compares the trimmed text case-insensitively against Enum.GetNames and only then calls Enum.Parse on the matching name. I deliberately do not use Enum.TryParse with ignoreCase. That overload also accepts numeric strings and comma-separated combinations, so "7" or "1" would slip through as a domain.

Matching against the names closes that door. It is a small visible change: a numeric domain argument, which Enum.Parse used to accept, is now rejected with a message. The message lists the valid names from Enum.GetNames joined with "oder", so it stays correct whatever the enum contains, without hardcoding FIBU and LOHN a second time.

TryParseRow keeps the existing splitting exactly. It splits at semicolons with empty entries dropped, then splits each pair at the first equals sign only, so a value may contain one. A Betrag becomes an invariant-culture decimal, other values stay strings, and a repeated key still keeps its last value. The new part is what it refuses:
- a pair with no equals sign,
- a pair with an empty key such as "=5", which would otherwise create a column with an empty Variable,
- a Betrag that decimal.TryParse cannot read,
- an argument that contains no pair at all, such as ";" or an empty string.

The last two need a short justification. Under the current code, an argument with no pair becomes a Row with no values and is sent as-is, which can only be a mistake. I check it with row.Values.Count, which the dictionary-like Values probably provides, since it is already indexed and enumerated by Keys. For the amount I pass NumberStyles.Number and CultureInfo.InvariantCulture to decimal.TryParse. That is the style decimal.Parse(string, IFormatProvider) uses, so every Betrag accepted today is accepted unchanged. That includes the quirk that "12,50" reads as 1250, because the comma is a group separator in the invariant culture. I leave that alone, since changing what amounts mean is not part of this task.

Two examples show the change. With the arguments org, playbook-token, FIBU, Frage, Konto4400, the present code throws IndexOutOfRangeException from ParseRow before anything else happens. With the new code it prints "Zeile 1 ('Konto4400'): 'Konto4400' hat kein Gleichheitszeichen." to standard error and returns 2.

With fibu as the third argument and "Konto=4400;Betrag=12.50;Text=Porto" as the row, the present code starts the service and then throws ArgumentException out of Run. The new code maps fibu to FIBU and sends the request. The columns are still Konto (Text), Betrag (Betrag) and Text (Text), and the row still holds the decimal 12.50.

The comments have to follow. The comment explaining why Enum.Parse escapes the handler becomes false and goes away with the call. The summary of ParseRow becomes the summary of TryParseRow and now lists the rejected cases instead of promising an IndexOutOfRangeException. The file header and the class summary gain a sentence about the exit code 2 path and about the domain being case-insensitive.

Because the domain check now comes before the rows, a command line with both a bad domain and a bad row reports the domain first. Both are reported before the service exists. The catch blocks around the request stay as they are, since the service and accessor can still raise their own errors.

A test should pin down several things. Each rejected row shape should give exit code 2 and a message naming the row number. Lowercase and mixed-case domains should be accepted, and a numeric domain rejected. A valid command line should produce the same question output as before. A value containing an equals sign, such as "Text=a=b", should still arrive as the string "a=b". A repeated key should still keep its last value.

@@ -3,7 +3,9 @@
  * points a PeriodPlaybookQuestionsAccessor at the service's BaseUri, with FixedToken supplying the
  * token from the second argument. Rows parsed from the arguments and columns derived from their
  * keys go into a Buchungsdatenanfrage, and the returned question is printed. Sending a token other
- * than AcceptedToken exercises the error path instead.
+ * than AcceptedToken exercises the error path instead. Malformed arguments (an unknown domain, a
+ * row part without an equals sign or key, a Betrag that is not a number, a row without any pair)
+ * are reported on standard error with exit code 2 before the service starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Part 001: sends a Buchungsdatenanfrage to the stand-in playbook service, which accepts the
     /// token <see cref="AcceptedToken"/>.
-    /// Input: organization id, the token the client sends, FIBU or LOHN, question text, rows like
+    /// Input: organization id, the token the client sends, FIBU or LOHN in any letter case,
+    /// question text, rows like
     /// <c>Konto=4400;Betrag=12.50;Text=Porto</c>.
     /// </summary>
     internal static class PlaybookExample
@@ -51,8 +54,29 @@
                 return 2;
             }
 
-            // Rows start at the fifth argument; the length check guarantees at least one.
-            var rows = input.Skip(4).Select(ParseRow).ToList();
+            // Every argument is checked before the service starts, so a typing mistake ends with
+            // exit code 2 and a message naming the argument instead of an unhandled exception.
+            PeriodPlaybookDomain domain;
+            if (!TryParseDomain(input[2], out domain))
+            {
+                Console.Error.WriteLine($"Unbekannter Bereich '{input[2]}', erwartet {string.Join(" oder ", Enum.GetNames(typeof(PeriodPlaybookDomain)))}.");
+                return 2;
+            }
+
+            // Rows start at the fifth argument; the length check guarantees at least one. Row
+            // numbers in messages count from 1.
+            var rows = new List<Row>();
+            for (int index = 4; index < input.Length; index++)
+            {
+                Row parsed;
+                string error;
+                if (!TryParseRow(input[index], out parsed, out error))
+                {
+                    Console.Error.WriteLine($"Zeile {index - 3} ('{input[index]}'): {error}");
+                    return 2;
+                }
+                rows.Add(parsed);
+            }
             // One column per distinct key across all rows, with Variable and Label both set to the
             // key. Only the key Betrag gets ColumnDataType.Betrag, so
             // "Konto=4400;Betrag=12.50;Text=Porto" gives Konto (Text), Betrag (Betrag) and Text
@@ -71,10 +95,6 @@
                 service.Start();
                 var accessor = new PeriodPlaybookQuestionsAccessor(PeriodPlaybookClientSystem.Dorrinex, "beispiel", input[0],
                     "member-1", null, new FixedToken(input[1]), service.BaseUri);
-                // Enum.Parse here is case-sensitive, so fibu throws ArgumentException. That
-                // happens outside the try, so the handler at 527 does not catch it and it leaves
-                // Run.
-                var domain = (PeriodPlaybookDomain)Enum.Parse(typeof(PeriodPlaybookDomain), input[2]);
                 try
                 {
                     // GetAwaiter().GetResult() blocks until the request finishes and rethrows the
@@ -113,20 +133,62 @@
         }
 
         /// <summary>
+        /// Accepts a PeriodPlaybookDomain name in any letter case. Only the enum's names match, so
+        /// a number or a comma-separated combination is rejected.
+        /// </summary>
+        private static bool TryParseDomain(string text, out PeriodPlaybookDomain domain)
+        {
+            string name = Enum.GetNames(typeof(PeriodPlaybookDomain))
+                .FirstOrDefault(candidate => string.Equals(candidate, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            domain = name == null ? default(PeriodPlaybookDomain) : (PeriodPlaybookDomain)Enum.Parse(typeof(PeriodPlaybookDomain), name);
+            return name != null;
+        }
+
+        /// <summary>
         /// Splits at semicolons, dropping empty entries, then splits each pair at its first equals
         /// sign only, so a value may itself contain one. A Betrag value becomes an
         /// invariant-culture decimal and every other value stays a string. A repeated key keeps its
-        /// last value, and a pair without an equals sign throws IndexOutOfRangeException.
+        /// last value. A pair without an equals sign or with an empty key, a Betrag that is not a
+        /// number and an argument without any pair give false and a message instead of throwing.
         /// </summary>
-        private static Row ParseRow(string text)
+        private static bool TryParseRow(string text, out Row row, out string error)
         {
-            var row = new Row();
+            row = new Row();
+            error = null;
             foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] keyValue = pair.Split(new[] { '=' }, 2);
-                row.Values[keyValue[0]] = keyValue[0] == "Betrag" ? (object)decimal.Parse(keyValue[1], CultureInfo.InvariantCulture) : keyValue[1];
+                if (keyValue.Length < 2)
+                {
+                    error = $"'{pair}' hat kein Gleichheitszeichen.";
+                    return false;
+                }
+                if (keyValue[0].Length == 0)
+                {
+                    error = $"'{pair}' hat keinen Schluessel.";
+                    return false;
+                }
+                if (keyValue[0] == "Betrag")
+                {
+                    decimal amount;
+                    if (!decimal.TryParse(keyValue[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        error = $"Betrag '{keyValue[1]}' ist keine Zahl wie 12.50.";
+                        return false;
+                    }
+                    row.Values[keyValue[0]] = amount;
+                }
+                else
+                {
+                    row.Values[keyValue[0]] = keyValue[1];
+                }
             }
-            return row;
+            if (row.Values.Count == 0)
+            {
+                error = "keine Paare Schluessel=Wert.";
+                return false;
+            }
+            return true;
         }
     }
 }
